The API failure check gives two answers for the same server reply. A 404 that arrives as a Refit exception is not an API error, because only status codes of 500 and above count there. The same 404 raised as an HttpRequestException with the standard "Response status code does not indicate success" message is reported as an API error. A missing item or rejected request can then look like a broken server. Both exception types should follow the same 500-and-above rule. A reply whose code cannot be read from the message should keep counting as an API error.

IsAPIException has two branches that deal with a server that answered with a failing status. The Refit branch compares apiException.StatusCode with 500 and returns the result. The HttpRequestException branch only asks whether the message starts with the text in _httpRequestExceptionStatusCodeDifferentiator and, if so, returns true. The second branch never looks at which status it was, and that is the whole cause of the disagreement.

Take a 404. As a Refit ApiException it gives 404 >= 500, so the answer is false. As an HttpRequestException with the message "Response status code does not indicate success: 404 (Not Found)." the prefix matches and the answer is true. The server said the same thing both times; only the client library that made the call differs. A caller that uses this answer to decide whether the service is down probably tells the user the wrong thing in the second case.

The Refit rule is the one to keep. It is a deliberate threshold, and the comment on the method spells out that a 404 returns false at once. The other branch looks like a rule that stopped at recognising the message. Lowering the Refit side to accept every failing status would also make the two agree, but it would turn every 404 and 401 into an API failure, which is clearly not what that comparison is there for.

The status code has to come from somewhere. Newer frameworks have a StatusCode property on HttpRequestException, but this code recognises the reply by its message text, and the Android side of the program suggests that the target may well be one where that property does not exist. Relying on it could break the build, so I read the number from the message that is already being inspected. The standard text puts a colon, a space and then the numeric code right after the prefix.

The reading should be strict about where the number stands. I skip the length of the prefix, then any colons and spaces, and then take the ASCII digits that follow directly. If I searched for the first digit anywhere in the rest of the message, a number inside a reason phrase could be mistaken for the status. Parsing with NumberStyles.None and the invariant culture keeps the device's regional settings out of it, at the price of one extra using directive for System.Globalization.

There are messages where no code can be read: the bare prefix with nothing after it, a prefix followed by words, or a run of digits too long for an int. For these the reader returns null and the answer stays true, as it is today. The message still says that the server replied with a failure, and there is no evidence that it was a mild one. Returning false would silently drop a class of errors that is currently reported, which nobody wants from a change about 404s.

With the new rule, "Response status code does not indicate success: 404 (Not Found)." yields 404, which is below 500, so the result is false. "Response status code does not indicate success: 503 (Service Unavailable)." yields 503 and the result is true, the same as before. The boundary follows the Refit branch exactly: 499 is false and 500 is true.

A prefixed exception with a low code could either return false straight away or fall through to IsNativeApiException and the inner exception. I return straight away. The Refit branch already does so, and the present arm for prefixed messages also ends the search, just with true. Falling through would let some inner exception turn a plain 404 back into an API error, and the two types would disagree again in a less obvious way. Exceptions without the prefix still go on to the native check and then to InnerException.

Aggregates need no separate treatment, since the first arm applies IsAPIException to each inner exception. One holding a 404 and a 503 is still an API error because of the 503. One holding only a 404 matches nothing in that arm, reaches the recursion through InnerException, and ends up false as well, assuming the native check does not claim it.

I want the threshold in one place, so 500 becomes a named constant and both branches go through the same small comparison; two literals could drift apart later. Several comments also need to move with the behaviour. The one on the prefix constant says that such an exception counts as an API error, which will only be true for some codes, and the summary of IsAPIException makes the same claim. No public or protected signature changes, and AndroidExceptionHelper, which overrides the native network and disk-full checks, keeps compiling as it is.

Tests should pin the pair of types side by side: 404, 499, 500 and 503, each as a Refit exception and as a prefixed HttpRequestException, with equal answers. Beyond that I would cover the bare prefix and a prefix followed by text, both true; a 404 with an inner 503, which must be false; a 404 wrapped in an ordinary exception, false; and the mixed aggregate, true. A small subclass with native checks that return false is enough to run all of these. Any caller that relied on client errors being reported as API failures will notice the difference, and that is the intended outcome.

@@ -2,10 +2,12 @@
  * Classifies exceptions as network, API or disk-full failures. Each check first looks at an
  * AggregateException's inner exceptions, then applies its own rules to the exception itself, then
  * asks the platform-specific native check, and finally recurses into InnerException. Subclasses
- * supply the native checks for their platform.
+ * supply the native checks for their platform. The API check reads the status code of a server
+ * reply and counts only 500 and above, whichever exception type carries the reply.
  */
 using Presentation.Contract.Helper.Exception;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -15,10 +17,17 @@
     {
         /// <summary>
         /// An HttpRequestException whose message starts with this text is read as a server reply
-        /// with a failing status. Such an exception counts as an API error and not as a network
-        /// error in the checks below.
+        /// with a failing status. Such an exception does not by itself count as a network error in
+        /// the checks below; whether it counts as an API error depends on the status code that
+        /// follows this text.
         /// </summary>
         private const string _httpRequestExceptionStatusCodeDifferentiator = "Response status code does not indicate success";
+
+        /// <summary>
+        /// Lowest status code that counts as an API error. A code below it, such as 404, means that
+        /// the server answered and turned the request down, not that the API failed.
+        /// </summary>
+        private const int _lowestApiErrorStatusCode = 500;
 
         protected BaseExceptionHelper()
         {
@@ -45,10 +54,12 @@
             };
 
         /// <summary>
-        /// A Refit ApiException counts only for status codes of 500 and above, and its inner
-        /// exceptions are never examined, so a 404 returns false at once. A status-prefixed
-        /// HttpRequestException counts as an API error; the native API check returns false unless a
-        /// subclass overrides it.
+        /// A server reply counts only for status codes of 500 and above, whether it arrives as a
+        /// Refit ApiException or as a status-prefixed HttpRequestException. Neither is examined any
+        /// further, so a 404 returns false at once, whatever its inner exceptions are. A
+        /// status-prefixed message without a readable code still counts as an API error. All other
+        /// exceptions go to the native API check, which returns false unless a subclass overrides
+        /// it, and then recurse.
         /// </summary>
         public bool IsAPIException(System.Exception exception)
             => (exception as AggregateException) switch
@@ -56,10 +67,10 @@
                 AggregateException aggregateException when aggregateException.InnerExceptions.Any(IsAPIException) => true,
                 _ => (exception as Refit.ApiException) switch
                 {
-                    Refit.ApiException apiException => (int)apiException.StatusCode >= 500,
+                    Refit.ApiException apiException => IsApiErrorStatusCode((int)apiException.StatusCode),
                     _ => (exception as HttpRequestException) switch
                     {
-                        not null when exception.Message.StartsWith(_httpRequestExceptionStatusCodeDifferentiator) => true,
+                        not null when exception.Message.StartsWith(_httpRequestExceptionStatusCodeDifferentiator) => IsApiErrorStatusMessage(exception.Message),
                         _ when IsNativeApiException(exception) => true,
                         _ when exception.InnerException is not null => IsAPIException(exception.InnerException),
                         _ => false,
@@ -96,5 +107,42 @@
         protected abstract bool IsNativeDiskFullException(System.Exception exception);
 
         #endregion
+
+        #region Status code helpers
+
+        /// <summary>
+        /// The one rule for status codes, shared by every exception type that carries one.
+        /// </summary>
+        private static bool IsApiErrorStatusCode(int statusCode) => statusCode >= _lowestApiErrorStatusCode;
+
+        /// <summary>
+        /// Applies the rule to the message of a status-prefixed HttpRequestException. A message
+        /// whose code cannot be read still tells of a failing reply, so it counts as an API error.
+        /// </summary>
+        private static bool IsApiErrorStatusMessage(string message)
+            => ReadStatusCode(message) switch
+            {
+                int statusCode => IsApiErrorStatusCode(statusCode),
+                _ => true,
+            };
+
+        /// <summary>
+        /// Reads the number that directly follows the status prefix, as in "...: 404 (Not Found).".
+        /// Returns null when no digits stand there or when they do not fit an int.
+        /// </summary>
+        private static int? ReadStatusCode(string message)
+        {
+            var digits = message
+                .Skip(_httpRequestExceptionStatusCodeDifferentiator.Length)
+                .SkipWhile(character => character == ':' || character == ' ')
+                .TakeWhile(character => character >= '0' && character <= '9')
+                .ToArray();
+
+            return int.TryParse(new string(digits), NumberStyles.None, CultureInfo.InvariantCulture, out var statusCode)
+                ? statusCode
+                : (int?)null;
+        }
+
+        #endregion
     }
 }
